The K-gap RHS chord punching shear equation states its formula and its log entry more than once. Each Calc overload evaluates its own copy of the expression, and the factored and plain log entries each carry a full list of names and values, with placeholder numbers that differ by one. A correction to one copy can easily miss the other, and the log would then disagree with the calculated capacity. Please make the expression and the logged list of values exist only once. Both Calc signatures, the returned capacities, the log texts and when they are written must stay as they are.

The class has one job, the chord punching shear capacity, but it spells that job out twice in two different ways. Calc with a TimesFactor evaluates the expression inside a multiplication, and Calc without it evaluates the same expression again. WriteToLog then branches on MustApplyTimesFactor, and each branch has its own template and its own array. Nothing is wrong numerically today. The weakness is that four pieces of text have to agree and only care keeps them in agreement.

The log side is the more fragile half. The factored array puts TimesFactor.ToSmartString() right after the capacity name, at {7}, so everything behind it moves up by one. The symbol for phi is {8} in the factored template and {7} in the plain one, and the result is {22} in one and {21} in the other. Anyone who inserts or reorders a value has to renumber two long strings whose numbers differ by one. A slip there probably compiles without complaint and only shows up as a wrong symbol or number in a design report.

The shift exists only because the factor sits in the middle of the list. If it goes at the end instead, in slot {22}, the names stay at {6} to {13}, the values at {14} to {21}, and the plain template keeps its numbering untouched. Only the factored template needs new numbers: {7} becomes {22}, and every slot from {8} to {22} goes down by one. After that, one array serves both forms and the choice on MustApplyTimesFactor shrinks to a choice between two strings.

In the plain case the array then carries a value that its template never mentions. I am comfortable with that, because it already happens: neither template refers to {0}, {1}, {3} or {4} directly, although the marker tokens are passed every time. AddEquationToLog therefore copes with unused slots today. The factor is written as a bare number, without the {2} unit markers that the pressure, distance and force values carry, so its position at the end should not disturb the handling of those markers.

I considered assembling the factored template from the plain one by wrapping both halves in a prefix and a closing bracket. That would remove even the second string, but the templates would no longer read as the formula, and reading them against the expression in Calc is the main way to check them. Two complete strings with identical numbering are easier to compare by eye, since they differ only in "{22} * (" and the closing bracket.

For the calculation, the plain overload can ask the factored one for the value with a factor of 1. The bracketed part of the factored expression has the same grouping as the plain expression: phi*F_1, times the 0.58 product, divided by MathEx.SinDeg(theta_i), times l_peff. Multiplying a double by 1 returns the same double, so this does not introduce a rounding step. Delegating the other way round, with the factored overload calling the plain one, would be worse, because the plain overload logs with a factor of 1 and the factored call would then write a second, misleading entry.

Take phi 0.9, F_1 1, phi_m 1, f_y0 350, t_0 10, theta_i 90 and l_peff 100. The plain overload gives 182700 today, up to floating-point rounding, and afterwards it gives 1 times that same quantity, again 182700. With theta_i at 30 both give 365400. With a factor of 0.8 and theta_i back at 90, the factored overload gives 146160 before and after, since its expression does not change.

The log for those inputs should also read the same. For the 0.8 call, assuming MustApplyTimesFactor accepts that value, the entry still shows the factor, the bracketed symbols, the factor again, the bracketed numbers and the result; 0.8 simply arrives through {22} instead of {7}. The plain overload already passes 1 to WriteToLog, and it still reaches WriteToLog with 1 through the other overload. Whichever template MustApplyTimesFactor picks for 1 today is the one it picks afterwards, and only one entry is written per call.

With a single overload doing the work, the IsLogginActive() check needs only one home as well. I put it in WriteToLog, so that every decision about the log sits beside the templates and Calc is left with the arithmetic and one call. The order does not change: the value is computed first, and the log is written from it only if logging is active. With logging off, no strings are formatted, because the array is still built inside the check.

The awkward input is an angle whose sine comes out as zero. The plain overload then yields an infinity or NaN rather than throwing, and multiplying either by 1 keeps it as it is, so the remark about this stays valid. I add no check for it, because that would change results that callers can get today. The header comment and the WriteToLog summary do describe the old arrangement, including the shifted placeholders, so both need rewriting.

A test should pin the two overloads against each other: the plain result must equal the factored result with a factor of 1, at 90 and at 30 degrees, and a factor of 0.8 must scale it. If the log can be captured in a test, it is worth comparing the complete text for a factored and a plain call with distinct values for every input, since a slot that is off by one is the likeliest mistake here. A call with logging off should write nothing.

@@ -1,9 +1,10 @@
 /*
  * Computes a K-gap RHS chord punching shear capacity as
- * phi*F_1*0.58*phi_m*f_y0*t_0/SinDeg(theta_i)*l_peff, with an optional multiplying factor. Each
- * Calc overload works out the value first and then, only when IsLogginActive() is true, hands
- * every input and the result to WriteToLog. WriteToLog records the symbolic formula and the same
- * formula with numbers substituted.
+ * phi*F_1*0.58*phi_m*f_y0*t_0/SinDeg(theta_i)*l_peff, with an optional multiplying factor. The
+ * Calc overload that takes the factor evaluates the expression, and the other overload calls it
+ * with a factor of 1. Every input and the result then go to WriteToLog, which does nothing unless
+ * IsLogginActive() is true. It records the symbolic formula and the same formula with numbers
+ * substituted.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,39 +15,23 @@
     public class EqKGapRHSChordPunchingShearCap : EqEquation
     {
         /// <summary>
-        /// MustApplyTimesFactor chooses the template. The factored template puts the TimesFactor
-        /// value at {7}, which moves every later placeholder up by one compared with the plain
-        /// template. Slots {0} to {5} are marker tokens, and {5} wraps the result.
+        /// Writes the log entry when logging is active. MustApplyTimesFactor chooses the template,
+        /// and both templates number their placeholders alike, so one list of values serves both.
+        /// Slots {0} to {5} are marker tokens, and {5} wraps the result. Slots {6} to {13} are the
+        /// names and {14} to {21} the values. Slot {22} is the TimesFactor value, which only the
+        /// factored template refers to.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double phi, double F_1, double phi_m, double f_y0, double t_0, double theta_i, double l_peff,
             double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            if (IsLogginActive())
             {
                 // f_y0, t_0, l_peff and Result are formatted with their DataType so that units
                 // appear. The other values are written as bare numbers.
                 AddEquationToLog(
-                    "{6} = {7} * ({8}*{9}*(0.58*({10}*{11})*{12})/SinDeg({13})*{14}) = {7} * ({15}*{16}*(0.58*({17}*{18})*{19})/SinDeg({20})*{21}) = {5}{22}{5}",
-                    new string[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureTubular.DisplayName(NomenclatureTubular.H_KGapRHSChordPunchingShearCap),
-                        TimesFactor.ToSmartString(),
-                        NomenclatureTubular.DisplayName(NomenclatureTubular.Phi_RHSChordPunchingShear),
-                        NomenclatureTubular.DisplayName(NomenclatureTubular.F_1), NomenclatureTubular.DisplayName(NomenclatureTubular.Phi_m),
-                        NomenclatureTubular.DisplayName(NomenclatureTubular.F_y0), NomenclatureTubular.DisplayName(NomenclatureTubular.t_0),
-                        NomenclatureTubular.DisplayName(NomenclatureTubular.Theta_i), NomenclatureTubular.DisplayName(NomenclatureTubular.lpeff),
-                        phi.ToSmartString(),
-                        F_1.ToSmartString(), phi_m.ToSmartString(), f_y0.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
-                        t_0.ToSmartString(DataType.Distance, "{2}[", "]{2}"), theta_i.ToSmartString(),
-                        l_peff.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                    },
-                    "ASI DG26 Sec. 3.11.4");
-            }
-            else
-            {
-                AddEquationToLog(
-                    "{6} = {7}*{8}*(0.58*({9}*{10})*{11})/SinDeg({12})*{13} = {14}*{15}*(0.58*({16}*{17})*{18})/SinDeg({19})*{20} = {5}{21}{5}",
+                    MustApplyTimesFactor(TimesFactor)
+                        ? "{6} = {22} * ({7}*{8}*(0.58*({9}*{10})*{11})/SinDeg({12})*{13}) = {22} * ({14}*{15}*(0.58*({16}*{17})*{18})/SinDeg({19})*{20}) = {5}{21}{5}"
+                        : "{6} = {7}*{8}*(0.58*({9}*{10})*{11})/SinDeg({12})*{13} = {14}*{15}*(0.58*({16}*{17})*{18})/SinDeg({19})*{20} = {5}{21}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -58,7 +43,9 @@
                         phi.ToSmartString(),
                         F_1.ToSmartString(), phi_m.ToSmartString(), f_y0.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
                         t_0.ToSmartString(DataType.Distance, "{2}[", "]{2}"), theta_i.ToSmartString(),
-                        l_peff.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                        l_peff.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        // Kept last so that the plain template can leave it out without renumbering.
+                        TimesFactor.ToSmartString()
                     },
                     "ASI DG26 Sec. 3.11.4");
             }
@@ -76,8 +63,8 @@
                 TimesFactor*(phi*F_1*(0.58*(phi_m*f_y0)*t_0)/MathEx.SinDeg(theta_i)*l_peff);
 
             // Logging happens after the calculation and does not change the returned value.
-            if (IsLogginActive())
-                WriteToLog(TimesFactor, phi, F_1, phi_m, f_y0, t_0, theta_i, l_peff, result);
+            // WriteToLog checks for itself whether logging is active.
+            WriteToLog(TimesFactor, phi, F_1, phi_m, f_y0, t_0, theta_i, l_peff, result);
 
             return result;
         }
@@ -85,15 +72,11 @@
         {
             double result;
 
-            // The same expression without the factor. If SinDeg returns zero, double division
-            // gives an infinity or NaN rather than an exception.
+            // A factor of 1 leaves the value unchanged. The other overload also writes the log, and
+            // MustApplyTimesFactor still decides which template is used. If SinDeg returns zero,
+            // double division gives an infinity or NaN rather than an exception.
             result =
-                phi * F_1 * (0.58 * (phi_m * f_y0) * t_0) / MathEx.SinDeg(theta_i) * l_peff;
-
-            // The log is written as if the factor were 1, and MustApplyTimesFactor still decides
-            // which template is used.
-            if (IsLogginActive())
-                WriteToLog(1, phi, F_1, phi_m, f_y0, t_0, theta_i, l_peff, result);
+                Calc(1, phi, F_1, phi_m, f_y0, t_0, theta_i, l_peff);
             
             return result;
         }
